The bot tests that need a config file each create, fill and delete their own temporary file by hand, and the delete is the last statement of the test. When a check fails before it, the file stays in the temp folder. Both tests should share one way of setting up such a file, and it should be cleaned up whether the test passes or fails.

Two tests repeat the same three steps: get a name from Path.GetTempFileName, fill the file with File.WriteAllLines, and call File.Delete(file) at the end. The repetition is small, but the ending is wrong in both copies. A failing xunit assertion throws, so a delete that stands after the assertions only runs when everything has gone well. The test that starts the tasks does dispose its manager through a using block, yet its delete stands after that block and is skipped just the same.

I want the file to have an owner whose lifetime the language already manages. A small private nested class, ConfigFile, takes the lines, writes them to a fresh temporary file and deletes that file in Dispose. A try/finally in each test would also fix the cleanup, but it would make the duplicated part longer. A helper that takes a callback would work too, but it would push the whole manager test into a lambda. With using statements the config can simply be stacked above the manager, and the body keeps its indentation. I call the property FilePath rather than Path, so that it does not hide System.IO.Path inside the class.

The order of disposal matters. The manager is built from the file, and today it is disposed before the delete. With the config as the outer using and the manager as the inner one, that order holds: the manager goes first, then the file. It also covers a case that the present code misses, because if the MBotManager constructor throws, the file is still deleted. File.Delete does not complain about a file that is already gone, so the cleanup should not hide the real failure in that situation.

Take the test with spaces around the equals sign. Its file holds a [VL] line and one urls line. If parsing kept the leading space of the value, Assert.Equal would throw. Under the present lines control leaves the method there and the temporary file remains. Under the new lines Dispose runs while the exception travels up, so the file is gone and the same assertion failure is reported. When the value is read correctly, both forms pass and both delete the file. The manager test behaves alike: it still writes the same six lines, from the comment line to the second urls line, and a mismatch in the logged messages no longer leaves them behind.

Every assertion and every expected text stays as it is, since only the setup and cleanup are in question. The one extra need is the System namespace for IDisposable. A test of the helper itself would be more than it deserves, as both tests already depend on the file being written properly. The constructor can still leave an empty file if writing the lines fails, but that would point to a broken temp folder, and I accept it.

@@ -4,6 +4,7 @@
  * config's lines drive everything: each section names a task, and its keys are that task's
  * arguments.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,17 +25,29 @@
 
         public BotTests(StartedApp app) => m_app = app;
 
+        /// <summary>
+        /// A temporary bot config file with the given lines, deleted when the test is done with it,
+        /// also when a check fails.
+        /// </summary>
+        private sealed class ConfigFile : IDisposable
+        {
+            public ConfigFile(params string[] lines) => File.WriteAllLines(FilePath, lines);
+
+            public string FilePath { get; } = Path.GetTempFileName();
+
+            public void Dispose() => File.Delete(FilePath);
+        }
+
         [Fact]
         public void Enabling_StartsEachTaskByItsServiceName_AndLogsWhatFails()
         {
-            var file = Path.GetTempFileName();
+            var log = new List<string>();
             // The second [VL] section is reported as 'VL 2' below, so a repeated section name gets
             // a number; the line starting with ';' gives no task.
-            File.WriteAllLines(file, new[] { "; bot", "[Sync]", "[VL]", "urls=http://localhost:5000", "[VL]", "urls=http://localhost:5001" });
-            var log = new List<string>();
+            using (var config = new ConfigFile("; bot", "[Sync]", "[VL]", "urls=http://localhost:5000", "[VL]", "urls=http://localhost:5001"))
             // With the interceptor enabled, the failures also go to a file under the session bot
             // logs directory, which is read back below.
-            using (var manager = new MBotManager(file) { LogInterceptor = new BotLogFileInterceptor { Enabled = true }, LogEnabled = true })
+            using (var manager = new MBotManager(config.FilePath) { LogInterceptor = new BotLogFileInterceptor { Enabled = true }, LogEnabled = true })
             {
                 manager.Log += (s, e) => log.Add(e.Message);
                 // Enabling is what starts the tasks, run on the app's thread.
@@ -47,17 +60,16 @@
                 Assert.Contains(log[1], Directory.GetFiles(ApplicationInfo.Folders.SessionBotLogsDirectory).SelectMany(File.ReadAllLines));
                 m_app.Run(() => manager.Enabled = false);
             }
-            File.Delete(file);
         }
 
         [Fact]
         public void ConfigArguments_WithSpacesAroundTheEqualsSign_AreFoundByName()
         {
-            var file = Path.GetTempFileName();
-            File.WriteAllLines(file, new[] { "[VL]", "urls = http://localhost:5000" });
-            // Spaces around '=' are trimmed from both the key and the value.
-            Assert.Equal("http://localhost:5000", BotConfig.Parse(file).GetTask("VL").GetValue<string>("urls"));
-            File.Delete(file);
+            using (var config = new ConfigFile("[VL]", "urls = http://localhost:5000"))
+            {
+                // Spaces around '=' are trimmed from both the key and the value.
+                Assert.Equal("http://localhost:5000", BotConfig.Parse(config.FilePath).GetTask("VL").GetValue<string>("urls"));
+            }
         }
 
         [Fact]
